Choosing a currency changes number formatting only on the thread that makes the choice. Work done on a background thread, such as producing a document, still prints amounts with whatever culture that thread had, so the user's symbol is missing there. Give SettingsLocalization a public RunWithCurrencyCulture method that takes a piece of synchronous work and runs it on the calling thread under the most recently chosen currency culture. The thread must get its own cultures back afterwards, even when the work fails. If no currency has been chosen, the work runs as it is. ChangeCurrency itself must keep behaving as today.

ChangeCurrency copies the currency values, arrives at one CultureInfo, and assigns it to CurrentCulture and CurrentUICulture of Thread.CurrentThread. After that the culture lives only in a local variable, so the object remembers the symbol, the position and the Windows flag but not the culture built from them. The comment above the assignments says as much: other threads keep their previous culture. That is the gap. Any amount formatted elsewhere ignores the user's choice, and the settings object offers nothing to correct it.

A worker cannot easily repair this on its own. The custom culture comes from SetCurrencySymbolOnLorlaLiaCulture on the ISettingsCurrency passed in, and this class does not hold on to that argument. Calling ChangeCurrency again from the worker would need the argument and would also rewrite the shared properties and leave the worker's cultures replaced for good. So I want the class to remember the culture it settled on and lend it out for a bounded piece of work.

I considered setting process-wide default cultures instead. That affects threads with no explicit culture of their own, including ones that have nothing to do with currency, and it is a much wider change than the need. A plain method that applies the culture to the current thread is closer, but on a pooled thread the culture could linger into unrelated work unless every caller remembered to undo it. Taking an Action and restoring in a finally block puts that duty in one place.

Take a currency culture based on en-US whose symbol is "kr" and whose positive pattern puts the symbol directly in front. ChangeCurrency is called on thread A, and thread B still has plain en-US. Under the present lines, 5m.ToString("C") gives "kr5.00" on A and "$5.00" on B. With the new method, the same call inside the action on B gives "kr5.00", and once the method returns B formats "$5.00" again. Thread A sees no difference.

The restore has to cover both cultures separately. If B starts with CurrentCulture de-DE and CurrentUICulture en-US, putting one value back in both would quietly alter the thread, so I save each and hand both to a small helper that takes two arguments. ChangeCurrency uses the same helper with its culture passed twice, which is exactly the pair of assignments it makes now. When the action throws, the finally block restores the thread and the exception carries on to the caller.

Sharing one CultureInfo between threads raises a mutability question, because a writable culture's NumberFormat could be altered by one thread while another is formatting. I therefore remember CultureInfo.ReadOnly of the culture and not the instance itself. The thread calling ChangeCurrency still receives the original object, so code there that adjusts its NumberFormat is not suddenly refused. The field is volatile so that a worker reads the latest reference, and the method reads it once into a local so a concurrent currency change cannot swap it halfway through.

Before ChangeCurrency has run there is no culture to lend. Throwing would make the order of start-up calls matter to every worker, so the action simply runs under the thread's existing cultures. The same holds if CurrencySymbol is filled in through its setter, perhaps while settings are being loaded: the setter records a value and builds no culture, and I say so in a comment on the property. A null action is rejected with ArgumentNullException, since silently skipping requested work would be hard to notice.

Two limits belong in the method's documentation. The action must finish its formatting before it returns; work it hands to yet another thread is not covered. And if the action itself calls ChangeCurrency, the settings and the remembered culture do change, but the calling thread still goes back to its earlier cultures on exit, provided a currency had already been chosen when the method was entered. Report code receives its settings through the ISettingsLocalization interface, which does not gain the method here, so a caller holding only that type needs the concrete class until the interface is extended. I leave that as a separate decision, because other implementers probably have to be checked first.

Tests should pin down the custom symbol inside the action on a second thread, both cultures restored after normal completion and after an exception, and the untouched run when no currency was chosen. One more should call ChangeCurrency twice and check that the second culture is the one lent out, and another should confirm that ChangeCurrency still leaves its own thread with the very instance it obtained.

@@ -2,7 +2,8 @@
  * Keeps the user's theme, language, currency and measurement choices, and applies some of them to
  * the running process. ChangeLanguage also sets the culture of the language resources, and
  * ChangeCurrency copies the currency values and then replaces the current thread's culture and UI
- * culture. ChangeMeasurement only records the measurement type, and Theme and
+ * culture. RunWithCurrencyCulture lends that same culture to work on any other thread and then gives
+ * the thread its own cultures back. ChangeMeasurement only records the measurement type, and Theme and
  * DimensionsDisplayLengthFirst are plain values with no side effects here.
  */
 using System;
@@ -17,12 +18,17 @@
 {
     public class SettingsLocalization : ISettingsLocalization
     {
+        // Read-only form of the culture picked by the last ChangeCurrency call, safe to share between
+        // threads. Null until a currency has been chosen.
+        private volatile CultureInfo currencyCulture;
+
         public bool DimensionsDisplayLengthFirst { get; set; }
 
         public string Theme { get; set; }
 
         public string Language { get; set; }
 
+        // Setting this directly only records the value; ChangeCurrency is what builds a culture from it.
         public string CurrencySymbol { get; set; }
 
         public int CurrencySymbolPosition { get; set; }
@@ -56,6 +62,10 @@
             this.MeasurementType = measurement.MeasurementType;
         }
 
+        /// <summary>
+        /// Records the currency choice, applies its culture to the calling thread and remembers it
+        /// for RunWithCurrencyCulture.
+        /// </summary>
         public void ChangeCurrency(ISettingsCurrency settingsCurrency)
         {
             this.CurrencySymbol = settingsCurrency.CurrencySymbol;
@@ -69,10 +79,46 @@
                     : settingsCurrency.SetCurrencySymbolOnLorlaLiaCulture(this.CurrencySymbol, 
                         settingsCurrency.CurrencySymbolPosition);
 
-            // Only the calling thread's cultures change, so formatting on other threads keeps its
-            // previous culture.
+            // Only the calling thread's cultures change. Other threads keep their previous culture
+            // unless they do their formatting through RunWithCurrencyCulture.
+            SetThreadCultures(culture, culture);
+            this.currencyCulture = CultureInfo.ReadOnly(culture);
+        }
+
+        /// <summary>
+        /// Runs the action on the calling thread under the last chosen currency culture, then
+        /// restores the thread's own cultures, also when the action throws or calls ChangeCurrency.
+        /// Without a chosen currency the action runs under the thread's existing cultures. Work that
+        /// the action hands to another thread is not covered.
+        /// </summary>
+        public void RunWithCurrencyCulture(Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+
+            CultureInfo chosenCulture = this.currencyCulture;
+            if (chosenCulture == null)
+            {
+                action();
+                return;
+            }
+
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                SetThreadCultures(chosenCulture, chosenCulture);
+                action();
+            }
+            finally
+            {
+                SetThreadCultures(previousCulture, previousUICulture);
+            }
+        }
+
+        private static void SetThreadCultures(CultureInfo culture, CultureInfo uiCulture)
+        {
             Thread.CurrentThread.CurrentCulture = culture;
-            Thread.CurrentThread.CurrentUICulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
     }
 }
